Measuring material intervals along evenly spaced parallel lines through a section, for example to follow wall thickness along a part, means writing out every segment's coordinates by hand. That is long and easy to get wrong. section_material_intervals should also accept a segment_series object holding one directed segment, a local [x,y] step and a whole-number count from 1 to 256. It should give the same batch as listing the shifted segments in order. Exactly one of segment, segments or segment_series may be supplied, solid_section takes none, and the error message should say so. Existing requests must keep working.

The section parser knows two ways to say where material is measured: segment for one directed line and segments for a list of them. Any property name the switch does not list falls into its default branch and is refused as an unknown section argument. A regular scan therefore has to be spelled out point by point, although one segment, one step and a count describe it completely. Nothing is broken here. The gap is in what a caller can express, and arithmetic done outside the parser is where a slipped coordinate would go unnoticed.

I want the series to be an input form only. SolidSectionRequest already has Segments for the batch form, so I expand the series while parsing and store the result there. The record keeps its shape, and whatever reads Segments in the bridge should probably handle an expanded series exactly as it handles a listed batch. The alternative is a new member on the record carrying the step and count, but that would make every consumer learn a second batch representation for no gain. Only the record's summary needs a word, since Segments can now come from either source.

The object has three fields, segment, step and count, all required. I check names the way the outer loop does, with a seen set that refuses repeats and a pattern that refuses anything else. Once that loop finishes, three seen names mean all three fields are present, so the later property reads cannot miss. The inner segment goes through the existing Segment method, which brings the two-point shape check and the refusal of equal endpoints along with it.

The step is a single [x,y] pair, and today the check for such a pair lives inside the lambda in Pair, where nothing else can reach it. I move that body into a small LocalPoint method taking the same field name for its message, and Pair calls it for each point. The condition, the text and the returned Point2 are the same, so segment parsing behaves as it does now. Copying the check for the step would leave two versions of one rule to keep aligned.

The presence rule has to change because it compares two flags for equality, which only expresses "exactly one" for two inputs. With three I count the supplied sources and require one for section_material_intervals and zero otherwise. For requests using only the old names the outcome is the same: one of the two passes, both or neither fails, and solid_section with either fails. The message text does change, because the old one names only segment and segments as the choice and would mislead. A caller matching that exact sentence would notice, but the code stays INVALID_ARGUMENT.

Take mode section_material_intervals with segment_series {"segment":[[0,0],[10,0]],"step":[0,2.5],"count":3}. At present this stops with "Unknown section argument: segment_series". With the new code Segments holds three entries: [[0,0],[10,0]], [[0,2.5],[10,2.5]] and [[0,5],[10,5]], while Segment stays null. If the same request also carries a segment, two sources are counted and it is refused with the message asking for exactly one of the three.

The count needs an upper bound because a few characters of input can ask for an enormous allocation, which a written-out list cannot do. I settle on 256, which is generous for a scan across one section and still cheap to expand. The lower bound is 1, in line with the comment that a batch always yields at least one measurement segment. A count of 0, a count of 257, a fraction or a string is refused. A step of [0,0] is refused too, whatever the count, since it would only measure the same line again.

Each copy is computed from the first segment as the index times the step, not by adding the step to the previous copy, so rounding does not build up along the series. Large steps still need care. With segment [[0,0],[1,0]] and step [1e20,0], the second copy has both endpoints at 1e20, because the unit length is lost in rounding. With a step of 1e308 and a count of 3, the last copy overflows to infinity. Both inputs pass the finite check on their own numbers, so I test the expanded copies and refuse any that collapse or leave the finite range. Otherwise the expansion would produce segments that the direct form refuses.

One thing outside the parser needs checking. If the tool publishes a schema for its arguments, that schema probably lists the accepted names and has to mention segment_series before clients will send it. The dispatch itself goes by mode, which is unchanged, so requests already reach this Parse.

Tests should pin that the three-copy example equals the same batch given through segments, in the same order, and that counts 1 and 256 pass while 0 and 257 fail. They should cover a missing, repeated or unknown field, a zero step, the two large-step cases, each pairing of the three sources, and solid_section with a series. Existing segment and segments requests should be asserted unchanged.

@@ -85,11 +85,15 @@
 public sealed record SolidReplacement409(string[] Targets, string SourceHandle) : EditSpec("replace_solid", Targets);
 /// <summary>
 /// Plane, Segment and Window hold local coordinates on the section workplane; Segments holds
-/// several segments when given in batch form.
+/// several segments when given in batch form, either listed one by one or expanded from a
+/// segment_series.
 /// </summary>
 public sealed record SolidSectionRequest(SketchPlaneSpec Plane, Point2[] Segment, Point2[] Window, Point2[][]? Segments = null);
 public static class SolidSectionAnalysis {
     public const string Section = "solid_section", Intervals = "section_material_intervals";
+    // A series is expanded in full while parsing, so a short input must not be able to request an
+    // unbounded number of segments.
+    private const int MaxSeriesCount = 256;
     public static bool Handles(string mode) => mode is Section or Intervals;
     public static GeometryAnalysisArguments Parse(JsonElement input) {
         var scoped = new Dictionary<string, JsonElement>();
@@ -100,7 +104,7 @@
                 // Only these scope fields go to the shared parser; the section-specific fields are
                 // read directly from input below.
                 case "bridge_instance_id" or "document_id" or "expected_revision" or "handles": scoped.Add(property.Name, property.Value); break;
-                case "mode" or "workplane" or "window" or "segment" or "segments": break;
+                case "mode" or "workplane" or "window" or "segment" or "segments" or "segment_series": break;
                 default: throw Invalid("Unknown section argument: " + property.Name);
             }
         }
@@ -112,11 +116,13 @@
         var mode = input.GetProperty("mode").GetString()!;
         bool hasSegment = input.TryGetProperty("segment", out var segmentValue);
         bool hasSegments = input.TryGetProperty("segments", out var segmentsValue);
-        // For section_material_intervals, equal flags mean both or neither were given, and either
-        // is an error. Any other mode must supply neither.
-        if (mode == Intervals ? hasSegment == hasSegments : hasSegment || hasSegments) throw Invalid("For section_material_intervals supply either segment or segments. For solid_section omit both.");
+        bool hasSeries = input.TryGetProperty("segment_series", out var seriesValue);
+        // section_material_intervals needs exactly one source of segments. Any other mode must
+        // supply none.
+        int sources = (hasSegment ? 1 : 0) + (hasSegments ? 1 : 0) + (hasSeries ? 1 : 0);
+        if (sources != (mode == Intervals ? 1 : 0)) throw Invalid("For section_material_intervals supply exactly one of segment, segments or segment_series. For solid_section omit all three.");
         Point2[]? segment = hasSegment ? Segment(segmentValue) : null;
-        Point2[][]? segments = null;
+        Point2[][]? segments = hasSeries ? Series(seriesValue) : null;
         if (hasSegments) {
             // An empty segments array is rejected, so a batch always yields at least one
             // measurement segment.
@@ -137,16 +143,40 @@
         return points;
     }
     /// <summary>
+    /// Expands a segment_series object into count copies of its segment. The first copy is the
+    /// segment itself and each later one is moved by one more step.
+    /// </summary>
+    private static Point2[][] Series(JsonElement value) {
+        if (value.ValueKind != JsonValueKind.Object) throw Invalid("segment_series must be an object with segment, step and count.");
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var property in value.EnumerateObject()) {
+            if (!seen.Add(property.Name) || property.Name is not ("segment" or "step" or "count")) throw Invalid("Unknown or duplicate segment_series field: " + property.Name);
+        }
+        // Only the three accepted names can be in the set, so three entries mean none is missing.
+        if (seen.Count != 3) throw Invalid("segment_series requires segment, step and count.");
+        var first = Segment(value.GetProperty("segment"));
+        var step = LocalPoint(value.GetProperty("step"), "segment_series step");
+        if (step.X == 0 && step.Y == 0) throw Invalid("segment_series step must not be zero.");
+        var countValue = value.GetProperty("count");
+        if (countValue.ValueKind != JsonValueKind.Number || !countValue.TryGetInt32(out var count) || count < 1 || count > MaxSeriesCount) throw Invalid($"segment_series count must be a whole number from 1 to {MaxSeriesCount}.");
+        // Every copy is offset from the first segment, so rounding does not build up.
+        Point2[][] copies = [.. Enumerable.Range(0, count).Select(i => first.Select(p => new Point2(p.X + i * step.X, p.Y + i * step.Y)).ToArray())];
+        // A huge step can overflow, or swallow the segment length so that both endpoints coincide.
+        if (copies.Any(copy => copy[0] == copy[1] || copy.Any(p => !double.IsFinite(p.X) || !double.IsFinite(p.Y)))) throw Invalid("segment_series step moves a segment out of the usable coordinate range.");
+        return copies;
+    }
+    /// <summary>
     /// Shared by window and segment parsing; field names the argument in error messages.
     /// </summary>
     private static Point2[] Pair(JsonElement points, string field) {
         if (points.ValueKind != JsonValueKind.Array || points.GetArrayLength() != 2) throw Invalid(field + " requires two [x,y] points in section coordinates.");
-        return [.. points.EnumerateArray().Select(point => {
-            // Every point is validated as an [x,y] pair of finite numbers before the GetDouble
-            // calls below read it.
-            if (point.ValueKind != JsonValueKind.Array || point.GetArrayLength() != 2 || point.EnumerateArray().Any(n => n.ValueKind != JsonValueKind.Number || !n.TryGetDouble(out var d) || !double.IsFinite(d))) throw Invalid(field + " requires finite section coordinates.");
-            return new Point2(point[0].GetDouble(), point[1].GetDouble());
-        })];
+        return [.. points.EnumerateArray().Select(point => LocalPoint(point, field))];
+    }
+    private static Point2 LocalPoint(JsonElement point, string field) {
+        // Every point is validated as an [x,y] pair of finite numbers before the GetDouble
+        // calls below read it.
+        if (point.ValueKind != JsonValueKind.Array || point.GetArrayLength() != 2 || point.EnumerateArray().Any(n => n.ValueKind != JsonValueKind.Number || !n.TryGetDouble(out var d) || !double.IsFinite(d))) throw Invalid(field + " requires finite section coordinates.");
+        return new Point2(point[0].GetDouble(), point[1].GetDouble());
     }
     private static DomainException Invalid(string message) => new("INVALID_ARGUMENT", message);
 }
